Method calls built from an argument array share that array with the caller, so refilling it for the next call can silently change the one already built. Each call expression should keep the arguments it was created with, whatever the caller later does with its array.

CreateMethodCallExpression hands its arguments parameter straight to CreateNonFormalCallExpression. When a caller lists single expressions, the compiler makes a fresh params array and nothing is shared. When a caller passes an IExpression[] it already holds, C# passes that very object, and so the builder receives the caller's array. Whether the builder copies it is still to be checked. If it keeps the reference, which is probably the case for a plain syntax tree node, the finished call changes whenever the array does.

Take a one-element array holding a literal 0, passed for a method M, after which the slot is set to a literal 1 and the array is passed again. With the present lines and a builder that keeps the reference, both calls read M(1). With a private copy the first stays M(0) and the second is M(1). There is a quieter variant too: an IVariableExpression2[] is accepted as IExpression[] through array covariance, and if a later pass stores some other kind of expression into that array, the runtime throws ArrayTypeMismatchException. A copy allocated as IExpression[] accepts any expression, which is why I allocate it explicitly and do not use Clone, since Clone would keep the narrower element type.

I copy in CreateMethodCallExpression only, because CreateMethodCallStatement forwards to it and is covered as well. I keep an array and not a list, so the builder gets the same static type as now. I also leave the expressions themselves alone: duplicating them would give callers different nodes from the ones they passed, and that is a separate decision for them to make.

Calls without arguments, such as the existing GetSize one, copy an empty array and stay argument-free. A null array is already ruled out by the assertion; where assertions are compiled out, it now fails at the copy with a NullReferenceException and no longer reaches the builder. A test should overwrite a slot after building a call, through both methods, and check that the first call keeps its argument, and also pass an array of a narrower element type.

@@ -148,6 +148,11 @@
             return _builder.CreateExpressionStatement(CreateMethodCallExpression(objectExpr, methodName, arguments));
         }
 
+        /// <summary>
+        /// Creates the call objectExpr.methodName(arguments). The argument array is copied, so a
+        /// caller may refill and reuse its array for the next call. The argument expressions
+        /// themselves are not duplicated; use DUP for an expression that is needed more than once.
+        /// </summary>
         internal IExpression CreateMethodCallExpression(IExpression objectExpr, string methodName, params IExpression[] arguments)
         {
             Debug.Assert(objectExpr != null);
@@ -155,10 +160,17 @@
             Debug.Assert(arguments != null);
 
             IExpression methodExpr = _builder.CreateCompoAccessExpression(null, objectExpr, CreateVarExpr(methodName));
+
+            // A caller that passes an array instead of single arguments hands over its own object,
+            // possibly one with a more derived element type. The call expression therefore gets a
+            // separate array whose element type is exactly IExpression.
+            IExpression[] ownArguments = new IExpression[arguments.Length];
+            arguments.CopyTo(ownArguments, 0);
+
             // Builds objectExpr.methodName(args) as a non-formal call with an empty list of named
             // assignments. For example: g_DataServerFrameManager.Initialize(ADR(__arrFrameData),
             // n).
-            return _builder.CreateNonFormalCallExpression(null, methodExpr, null, null, arguments, new List<IAssignmentExpression>());
+            return _builder.CreateNonFormalCallExpression(null, methodExpr, null, null, ownArguments, new List<IAssignmentExpression>());
         }
 
         internal IExpression CreateLiteralArrayAccess(string arrayIdent, int index)
